The messages from a plugin configuration run say too little to follow a deployment or explain why it stopped. Each SQL script is announced by path only, with no sign of how many there are, and nothing says how long a script ran, whether it succeeded or failed. A configuration with no matching scripts finishes in silence, and a faulty script entry fails without being identified. Operators need the messages to show progress through the run, the time per script, the point where it stopped, and when nothing was selected. Script selection, order and the raised exceptions must stay as they are.

The loop over the selected SQLScript nodes sends one level 2 message per entry, holding only the joined path. The total is never worked out, because the result of SelectNodes goes straight into the foreach. Someone reading the messages can tell which script started last, but not whether it was the third of four or the third of forty. After a successful ExecuteImmediate there is no message either, so a slow script looks the same as a stuck one until the next entry is announced.

Two cases are worse than merely terse. If the filter matches nothing, the loop body never runs and no message comes from it. The deployment code runs a package's configuration in Update mode against the EDV database and also against the datamart database, so an empty selection for one of them is probably legitimate, but it should be stated. The other case is an entry without Sti or Fil: SelectSingleNode returns null and the path line throws before the entry has been announced, so the last message points at the previous, healthy script. The schema may rule such entries out, which still has to be checked, but the loop itself does not identify them.

I keep the node list in a variable so its Count can serve both the empty check and the position. Reading Count evaluates the whole query up front instead of as the loop advances, which is harmless because nothing in the loop changes the document. The existing message keeps its opening text and gains the position at the end. The empty case goes out at level 1, since it describes the outcome of the whole run, and it names the mode, the warehouse type and the configuration file. It is information and not a failure, so nothing is thrown.

For the stopping point I wrap the loop body in a try whose catch sends one message and then uses a bare throw. The caller therefore gets the same exception object as today, whether it is a SQLException, a FatalSystemException or the null reference from a faulty entry. _execFile starts out as the node's OuterXml and is overwritten once the path is built, so the message has something to show even when building the path is what fails. Guarding the two child elements separately would also identify the entry, but it would mean choosing a new exception, and that is not wanted here.

Take seven selected entries where the third has Sti but no Fil. Today the messages are two SQLscript lines with paths, and then a NullReferenceException. With the change the two lines end in "1 af 7" and "2 af 7", followed by "Stoppet ved SQLscript 3 af 7" with the XML of that entry and "2 gennemført", and then the same NullReferenceException. With zero entries, the silence becomes a single line beginning "Ingen SQLscripts valgt".

The timing belongs in RunSQLScriptFile and not in the loop, because that method is public and can be called for a single file. The stopwatch starts just before the try, so reading and decoding the file are not counted. The success message is sent after the try/catch on purpose: inside it, an exception from a message handler would be wrapped as if the SQL had failed. On failure the elapsed time is appended to the existing level 1 text, which helps separate a timeout from an immediate syntax error. The SQLException text is left alone. With a null database the figure is close to zero, which is harmless next to the message that already explains that case.

The new messages check Message for null, as the existing progress message in the loop does. The failure message in RunSQLScriptFile has no such check today, and I leave that as it is. The stopping message uses level 1, the level the script failure message already has, so a handler that filters on level will treat the two alike.

A test should collect the messages with a handler and use a fake database. It should pin down the position on each script line, the single line for an empty selection, and that a failure in the second of three scripts reports one completed and never runs the third. It should also check that the caller still receives the same SQLException with its inner exception. Elapsed times should be matched only as a number, never as a particular value.

@@ -12,6 +12,7 @@
 using GARRORIO.Framework.Common;
 using GARRORIO.Framework.Interface;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -204,6 +205,7 @@
                 {
                     _strSQL = Decode(_strSQL);
                 }
+                Stopwatch _watch = Stopwatch.StartNew();
                 try
                 {
                     if (database != null)
@@ -220,8 +222,13 @@
                 }
                 catch (Exception _e)
                 {
-                    Message(1, "Kunne ikke køre SQL scriptet i filen '" + _fi.FullName + "'.");
+                    Message(1, "Kunne ikke køre SQL scriptet i filen '" + _fi.FullName + "'. (efter " + _watch.ElapsedMilliseconds + " ms)");
                     throw new SQLException("Kunne ikke køre SQL scriptet i filen : '" + _fi.FullName + "'.", _e);
+                }
+                // Sent outside the try, so a failing handler is not reported as a failing script.
+                if (Message != null)
+                {
+                    Message(2, "SQLscript udført på " + _watch.ElapsedMilliseconds + " ms: " + _fi.FullName);
                 }
             }
             else
@@ -287,18 +294,39 @@
 
             //All SQLScripts are executed
 
-            foreach (XmlNode _node in _xmlDoc.SelectNodes(@"script/Datavarehus" + _datawarehousePath + @"/GruppeNavn" + _scriptgroupPath + @"/SQLScript"))
-            {
-                // Each SQLScript needs Sti and Fil child elements, joined with a forward slash. If
-                // either is missing, SelectSingleNode returns null and this line throws.
-                String _execFile = _node.SelectSingleNode("Sti").InnerText + @"/" + _node.SelectSingleNode("Fil").InnerText;
-                if (Message != null)
-                {
-                    Message(2, "SQLscript: (" + _execFile + ")");
-                }
-                // The first failing script ends the loop, and the scripts before it stay applied
-                // unless a transaction wraps the call.
-                RunSQLScriptFile(db, _execFile);
+            XmlNodeList _scriptNodes = _xmlDoc.SelectNodes(@"script/Datavarehus" + _datawarehousePath + @"/GruppeNavn" + _scriptgroupPath + @"/SQLScript");
+            if (_scriptNodes.Count == 0 && Message != null)
+            {
+                Message(1, "Ingen SQLscripts valgt (" + executionMode.ToString() + " - " + db.DataWareHouseType.ToString() + "): " + xmlFileLocation);
+            }
+
+            int _scriptNo = 0;
+            foreach (XmlNode _node in _scriptNodes)
+            {
+                _scriptNo++;
+                // Until the path is built, the entry's own XML identifies it in the failure message.
+                String _execFile = _node.OuterXml;
+                try
+                {
+                    // Each SQLScript needs Sti and Fil child elements, joined with a forward slash. If
+                    // either is missing, SelectSingleNode returns null and this line throws.
+                    _execFile = _node.SelectSingleNode("Sti").InnerText + @"/" + _node.SelectSingleNode("Fil").InnerText;
+                    if (Message != null)
+                    {
+                        Message(2, "SQLscript: (" + _execFile + ") " + _scriptNo + " af " + _scriptNodes.Count);
+                    }
+                    RunSQLScriptFile(db, _execFile);
+                }
+                catch (Exception)
+                {
+                    // The first failing script ends the loop, and the scripts before it stay applied
+                    // unless a transaction wraps the call.
+                    if (Message != null)
+                    {
+                        Message(1, "Stoppet ved SQLscript " + _scriptNo + " af " + _scriptNodes.Count + ": (" + _execFile + "), " + (_scriptNo - 1) + " gennemført");
+                    }
+                    throw;
+                }
             }
         }
 
